Pressing Enter calls Stop on every plugin that was ever loaded, including ones that have already sent Unload, either during Start or from a timer tick. Once a plugin has asked to be unloaded, the host should not stop it again; only plugins still loaded should get Stop.

Main copies `loadedPlugins` into `plugins` once, right before the Start loop. It then uses that same copy for Start, for Stop and for the final status report. `OnCallback` drops a plugin from `loadedPlugins` and unsubscribes from it when the plugin sends an Unload action. That can happen synchronously inside Start or later on a timer thread. The `plugins` copy never shrinks, though, so the Stop loop still reaches those plugins. Take two plugins, A and B, where A sends Unload from its Start. Today A gets Stop after Enter, even though the host already unloaded it and no longer listens to its events. Anything A reports from that Stop is silently lost. With the fix, only B gets Stop, and Main waits only for B's Unload.

The loop should stop exactly the plugins that are still in `loadedPlugins` at that moment. I take that snapshot under the `loadedPlugins` lock, because timer threads can be removing entries at the same time. I call Stop outside the lock. Stop may raise Unload synchronously on the host thread, which would be fine because the monitor is re-entrant. But a plugin whose Stop waits for its own timer thread would deadlock if that thread's callback blocked on a lock Main is holding. Looping over `loadedPlugins` directly is ruled out for the same reason the existing comment gives: Unload raised inside Stop would modify the list during iteration.

The `plugins` copy still has a job. Start needs it, and the final report should still show the status of every loaded plugin, including those unloaded early. So I keep that copy and correct its comment, which currently claims Stop as one of its reasons. One window remains. A plugin can send Unload between the snapshot and its own Stop call, and it still gets stopped. Closing that would mean holding the lock across Stop, which brings back the deadlock risk, so I accept the window. The wait loop needs no change: if every plugin has already unloaded, the snapshot is empty and `Count` is already 0.

A test should use a plugin that raises Unload inside Start and record whether Stop is ever called on it. It should also check that a second, normal plugin is still stopped and that Main still returns.

@@ -39,8 +39,9 @@
                     }
                 }
             }
-            // Start and Stop can raise Unload synchronously, and OnCallback then removes from
-            // loadedPlugins, so looping over that list itself would throw.
+            // Start can raise Unload synchronously, and OnCallback then removes from loadedPlugins,
+            // so looping over that list itself would throw. The copy also keeps every loaded plugin
+            // for the final status report.
             List<IPlugin> plugins = new List<IPlugin>(loadedPlugins);
             foreach (IPlugin plugin in plugins)
             {
@@ -48,7 +49,15 @@
             }
             Console.WriteLine("Press Enter to stop.");
             Console.ReadLine();
-            foreach (IPlugin plugin in plugins)
+            // Plugins that already sent Unload (during Start or on a tick) are not stopped again.
+            // The snapshot is taken under the lock, but Stop runs outside it so a plugin whose Stop
+            // waits on its own timer thread cannot deadlock against OnCallback.
+            List<IPlugin> toStop;
+            lock (loadedPlugins)
+            {
+                toStop = new List<IPlugin>(loadedPlugins);
+            }
+            foreach (IPlugin plugin in toStop)
             {
                 plugin.Stop();
             }
